The stub picks its first canned record only when the ssn is the bare digits 123123123. A client that sends the same number the way people usually write it, 123-12-3123 or 123 12 3123, silently gets the fallback record instead, so a form that keeps its formatting can never show the first veteran. Both written forms should select the same record as the bare digits. The returned Social should still be the text the caller sent, and any other value, including null, empty or oddly punctuated input, should keep getting the fallback.

The choice between the two canned records rests on one comparison, ssn == "123123123". String equality in C# is ordinal and exact, so only those nine characters reach the first record. The comment above the comparison even spells out the consequence: "123-12-3123" falls through to veteran2. Nothing signals to the caller that the formatting was the reason, because the fallback is a perfectly well-formed profile carrying the same Social that was sent in.

For a stub that awkwardness matters, since its whole job is to let a client exercise different profiles. A social security number is normally written in three groups, three digits, two and four, joined by hyphens or sometimes spaces. A client that passes along what a user typed probably sends one of those forms, and it then has no way to reach the first record without stripping the text itself. I want the selection to recognise the number in its usual written shapes.

The shortest route would be to remove every hyphen and space before comparing. I don't want that, because it also accepts shapes nobody would call a formatted number: "1-2-3-123123" would suddenly select the first record. Checking the grouping is barely longer and keeps the accepted inputs easy to state. A regular expression could do it too, but for one fixed layout, two character positions and a length are easier to read and need no extra using directive.

So a small private helper, StripSsnSeparators, looks for exactly eleven characters with a hyphen or a space at index 3 and the same character at index 6. When that holds it joins the three groups; otherwise it hands the input back untouched. It does not check that the rest are digits, and it doesn't need to: the result is still compared with "123123123", so any stray letter or extra hyphen simply fails to match.

Taking "123-12-3123" as an example, the present comparison is false and the call returns veteran2. With the helper, index 3 and index 6 both hold a hyphen, the groups "123", "12" and "3123" join to "123123123", and the call returns veteran. By contrast, "123-12 3123" has a hyphen at index 3 and a space at index 6, so it comes back unchanged, the comparison is false, and it gets veteran2 both before and after.

Null needs care, because today it is harmless: comparing null with a literal is just false. The helper reads Length, so it has to test for null first and return it as is, which leads to the fallback exactly as now. An empty string fails the length test and goes the same way. The bare "123123123" is nine characters long, so it also passes through untouched and still matches. Leading or trailing blanks remain unrecognised; I see no reason to widen the rule that far.

I deliberately keep the stripped form away from Social. Both records assign Social = ssn, and a client may well compare that value with what it sent or display it directly. Sending "123-12-3123" should therefore give back "123-12-3123", only now on the first record. Several comments do need mending: the claim that the first record is returned only for the exact digits, and the one saying the hyphenated form falls through, both become false. The header and the fallback comment should state the rule as well, so that someone choosing test input can find it.

A test should pin that the bare digits, the hyphenated form and the spaced form all return the first record, each with Social equal to the input text. It should also pin that null, the empty string, "123-12 3123", "1-2-3-123123" and a properly formatted different number such as "321-32-1321" return the fallback. The last case guards against the layout alone being taken for a match.

@@ -1,6 +1,7 @@
 /*
  * Serves canned veteran profiles. Each call builds two fixed records and sets the caller's ssn as
- * Social on both. The ssn then chooses which record is returned.
+ * Social on both. The ssn then chooses which record is returned. For that choice the usual written
+ * forms, 123-12-3123 and 123 12 3123, count as the bare digits. Social keeps the text as it was sent.
  */
 using System.ServiceModel;
 
@@ -10,8 +11,8 @@
     {
         public VeteranProfile GetVeteranProfile(string ssn, string token)
         {
-            // Returned only when ssn is exactly "123123123". That value also matches this record's
-            // bank account number.
+            // Returned only when ssn is "123123123", either as bare digits or grouped 3-2-4 with
+            // hyphens or spaces. The bare digits also match this record's bank account number.
             var veteran = new VeteranProfile
             {
                 Social = ssn,
@@ -34,7 +35,8 @@
                 }
             };
             // Fallback for every other ssn, including null or empty. It differs from the first
-            // record in name, birth year, bank account and income.
+            // record in name, birth year, bank account and income. An ssn with mixed or misplaced
+            // separators also ends up here.
             var veteran2 = new VeteranProfile
             {
                 Social = ssn,
@@ -56,8 +58,8 @@
                     Zip = "76015"
                 }
             };
-            // String == is an ordinal, exact match, so "123-12-3123" falls through to veteran2.
-            if (ssn == "123123123")
+            // String == is an ordinal, exact match, so the separators have to go before comparing.
+            if (StripSsnSeparators(ssn) == "123123123")
             {
                 return veteran;
             }
@@ -66,5 +68,27 @@
                 return veteran2;
             }
         }
+
+        // Turns "123-12-3123" or "123 12 3123" into "123123123". Anything that is not grouped 3-2-4
+        // with the same separator twice, including null, comes back unchanged.
+        private static string StripSsnSeparators(string ssn)
+        {
+            if (ssn == null || ssn.Length != 11)
+            {
+                return ssn;
+            }
+
+            var separator = ssn[3];
+            if (separator != '-' && separator != ' ')
+            {
+                return ssn;
+            }
+            if (ssn[6] != separator)
+            {
+                return ssn;
+            }
+
+            return ssn.Substring(0, 3) + ssn.Substring(4, 2) + ssn.Substring(7);
+        }
     }
 }
